The two computed texts on the indicator returned to clients misreport incomplete records. The combo text shows "-Leite" when the indicator has no code, and leaves a trailing hyphen when the description is empty. The periodicity reads "ANUAL" for an indicator flagged only as monthly whose month period was never filled in, contradicting the flag in the same response.

The combo should show only the parts that exist, and be empty when neither does. A month period of zero should defer to the monthly and annual flags, staying "ANUAL" unless only monthly is set. Complete indicators must read exactly as today.

This DTO sends two texts that it works out from its other properties, and both assume that every input is filled in. DSC_INDICADOR_COMBO interpolates CodIndicador and DscIndicador around a fixed hyphen, and PERIODICIDADE compares NuMesPeriodo with 1 and calls everything else "ANUAL". The property types allow gaps: CodIndicador is an int?, DscIndicador is a string that can be null, and NuMesPeriodo is a plain int that reads 0 when nobody sets it. The existing comments even record the odd results, so the behaviour is known, but it is still wrong for whoever reads the response.

The combo is the simpler half. A null int? interpolates to nothing, so a null code with "Leite" gives "-Leite" today. The mirror case is just as awkward: code 12 with a null description gives "12-". With both missing, the client receives a lone "-". The hyphen is a separator, so it only makes sense when there is something on each side of it. I want it to appear only then, with the part that exists standing alone otherwise.

The periodicity half is more serious because the response can contradict itself. Take FlgMensal true, FlgAnual false and NuMesPeriodo 0. The client gets FLG_MENSAL saying monthly and PERIODICIDADE saying "ANUAL". The cause is that 0 is treated as a statement about the period, when it is really the default of an int that was never assigned. A period of zero months describes nothing, so it should not outvote a flag that somebody did set.

I considered letting the flags win whenever they are set, whatever NuMesPeriodo says. That would change the text for records with a real period, for instance a 1 next to FlgAnual true, which reads "MENSAL" today. I have no ground for saying that the flag is the better source there, and clients may rest on the present answer. So any non-zero period keeps deciding exactly as it does now: 1 is monthly, 12 is annual, and a stray 3 or a negative number still falls to "ANUAL". Only 0 reaches the flags.

Within the zero case, the flags are nullable and independent, so four situations need an answer. Only monthly set gives "MENSAL". Only annual set gives "ANUAL". Neither set, whether null or false, tells me nothing, and both set cannot be settled by the flags alone. For those last two I keep "ANUAL", which is what comes out now. A third text or a null would be more candid, but clients probably expect one of the two known words, and widening that set is a bigger decision than this fix. Comparing FlgMensal with true and FlgAnual with not-true treats null and false alike, which suits a flag that was never filled in.

For the combo I treat a description made only of white space like a missing one, since "12-" followed by blanks looks no better than "12-". When both parts are absent the result is an empty string rather than null. The property always yields a non-null string at present, and I do not want a client or a caller to meet a null it never had to handle before. When both parts are there, the description goes in untouched, without trimming, so the complete case gives the same characters as today.

Walking two inputs through makes the difference plain. Code 12 with "Leite", period 1 and no flags gives "12-Leite" and "MENSAL" both before and after. A null code with "Leite", period 0 and only FlgMensal true gives "-Leite" and "ANUAL" under the present expressions, and "Leite" and "MENSAL" under the new ones. Nothing in the second record changes except the two computed texts; the raw fields still go out as they were given.

I put each rule in a private static method that takes its inputs as parameters, and let the two public properties stay one-line expressions. The rules no longer fit comfortably in a single interpolation or ternary, and private methods add nothing to the JSON. The property names, the JSON keys and the get-only shape stay as they are. That matters because one service adapts a query ordered by DscIndicador into a list of this DTO, and the visit service builds an instance directly; both go on compiling, and complete indicators read the same.

Several comments would become false or too thin otherwise. The summary that promises "-Leite" has to go, and so does the one stating that the periodicity does not depend on the flags. It also helps to say at CodIndicador, NuMesPeriodo and the two flags that a missing value influences a text computed elsewhere in the class, because somebody who fills in only part of the DTO would not guess it from the property alone.

Tests should pin the combo for code and description, code only, description only, blank description with and without a code, and neither. For the periodicity, they should cover periods 1 and 12 with a contradicting flag, to prove that a stated period still wins, and then period 0 with only monthly, only annual, both, and neither. One serialization check that both keys still appear in the JSON would guard the contract. It is also worth checking whether any client recognises a missing code by the leading hyphen, though that is probably not the case.

@@ -2,6 +2,8 @@
  * Returns an indicator to clients with PascalCase properties under upper-case JSON keys. It adds
  * two computed read-only values, a nested unit of measure, and a child collection kept out of
  * JSON. The flags pass through ConverterBoolUtilities, as in IndicadorRecomendadosDto.
+ * The computed values rest only on the fields that are filled in, so an incomplete indicator
+ * gets neither a stray separator nor a periodicity that contradicts its flags.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -14,6 +16,9 @@
 
 public class IndicadorReturnDto : BaseDto
 {
+    /// <summary>
+    /// Null when the indicator has no code. DSC_INDICADOR_COMBO then shows the description alone.
+    /// </summary>
     [JsonPropertyName("COD_INDICADOR")]
     public int? CodIndicador { get; set; }
 
@@ -25,21 +30,25 @@
 
     /// <summary>
     /// Computed on each read and sent out only. System.Text.Json skips get-only properties when
-    /// reading. For example, CodIndicador 12 with DscIndicador "Leite" gives "12-Leite", and a null
-    /// CodIndicador gives "-Leite".
+    /// reading. For example, CodIndicador 12 with DscIndicador "Leite" gives "12-Leite", a null
+    /// CodIndicador gives "Leite", and a blank DscIndicador gives "12". It is empty, never null,
+    /// when both are missing.
     /// </summary>
     [JsonPropertyName("DSC_INDICADOR_COMBO")]
-    public string DSC_INDICADOR_COMBO => $"{CodIndicador}-{DscIndicador}";
+    public string DSC_INDICADOR_COMBO => MontarDscCombo(CodIndicador, DscIndicador);
 
     /// <summary>
-    /// Only NuMesPeriodo == 1 yields "MENSAL". Every other value, including 0 or 12, yields
-    /// "ANUAL". This does not depend on FlgMensal or FlgAnual.
+    /// A filled NuMesPeriodo decides: 1 yields "MENSAL" and any other non-zero value "ANUAL".
+    /// When it is 0, FlgMensal set without FlgAnual yields "MENSAL", and all else "ANUAL".
     /// </summary>
     [JsonPropertyName("PERIODICIDADE")]
-    public string PERIODICIDADE => NuMesPeriodo == 1 ? "MENSAL" : "ANUAL";
+    public string PERIODICIDADE => EhMensal(NuMesPeriodo, FlgMensal, FlgAnual) ? "MENSAL" : "ANUAL";
     [JsonPropertyName("DSC_SIGLA")]
     public string DscSigla { get; set; }
 
+    /// <summary>
+    /// Period in months. 0 means not filled in, and PERIODICIDADE then looks at the flags.
+    /// </summary>
     [JsonPropertyName("NU_MES_PERIODO")]
     public int NuMesPeriodo { get; set; }
 
@@ -66,10 +75,16 @@
     [JsonPropertyName("TXT_DESCRICAO")]
     public string TxtDescricao { get; set; }
 
+    /// <summary>
+    /// Makes PERIODICIDADE "MENSAL" when NuMesPeriodo is 0 and FlgAnual is not set.
+    /// </summary>
     [JsonConverter(typeof(ConverterBoolUtilities))]
     [JsonPropertyName("FLG_MENSAL")]
     public bool? FlgMensal { get; set; }
 
+    /// <summary>
+    /// Keeps PERIODICIDADE at "ANUAL" when NuMesPeriodo is 0, even if FlgMensal is also set.
+    /// </summary>
     [JsonConverter(typeof(ConverterBoolUtilities))]
     [JsonPropertyName("FLG_ANUAL")]
     public bool? FlgAnual { get; set; }
@@ -87,4 +102,24 @@
     [NotMapped]
     public virtual ICollection<AtividadeIndicadorReturnDto> AtividadeIndicadors { get; set; } =
         new List<AtividadeIndicadorReturnDto>();
+
+    // The hyphen is a separator, so it only appears between two parts that exist.
+    private static string MontarDscCombo(int? codIndicador, string dscIndicador)
+    {
+        var temDescricao = !string.IsNullOrWhiteSpace(dscIndicador);
+
+        if (codIndicador is null)
+            return temDescricao ? dscIndicador : string.Empty;
+
+        return temDescricao ? $"{codIndicador}-{dscIndicador}" : $"{codIndicador}";
+    }
+
+    // The flags only count when no period is given; a null flag is the same as one not set.
+    private static bool EhMensal(int nuMesPeriodo, bool? flgMensal, bool? flgAnual)
+    {
+        if (nuMesPeriodo != 0)
+            return nuMesPeriodo == 1;
+
+        return flgMensal == true && flgAnual != true;
+    }
 }
